The superscript binary node states the same layout rules more than once. The script size of the superscript is worked out in full both where the child format is modified and where a new second operand is checked. The downward shift of the first operand is added separately in two baseline properties, and the superscript is picked out by a bare child index. Each rule should be stated once in this class, so that later changes to sizing or shifting cannot leave the places disagreeing. Layout results, the debug check and everything derived classes rely on must stay as they are.

This class carries two small layout rules. The superscript is drawn at a scaled font size, and the first operand can be pushed down, which moves the baselines that the node reports. Both rules are correct today, but each is written out in two places, and nothing ties the copies together except that they happen to read the same.

The font size is the more important case. ModifyChildMathFormat calls GetScaledFontSize with this.MathFormat and FontConstants.ScriptFontSizeRatio and assigns the result to the child format. OnSecondOperandChanged makes the same call with the same arguments, and then asserts that the new superscript's MathFormat.FontSize is equal to the result. That assertion only means something if both sides follow the same rule. If someone changes the ratio in the assignment and forgets the check, the assertion fails on a correct layout; if they change only the check, it fails as well, and the message leads them to the wrong place. The comparison is an exact ==, so even a harmless rearrangement of the arithmetic in one copy could upset it. I want a single private method that answers what size the superscript has, used by both the assignment and the check.

The baseline shift is a lighter version of the same thing. TextBaselineY and EffectiveBaselineY both take a value from FirstMathNode and add _pushFirstOpDown. I give that sum a private helper that takes the baseline and returns it shifted. The alternative is to leave the two sums alone, since each is short, but the rule that every first-operand baseline moves by the same amount is worth stating in one spot beside the properties that depend on it. The field itself has to stay protected with its present name, because its comment says derived layout code sets it, and both VisualExponentNode and VisualMatrixSuperscriptBinaryNode derive from this class.

The third piece is the literal 1 in ModifyChildMathFormat, which currently needs a comment to explain that it means the superscript. A private constant with a descriptive name carries that meaning in the condition, and the comment can then drop the index and keep the rest. I keep the constant and both helpers private, so derived classes gain nothing new to depend on and their own overrides are unaffected.

Values come out the same. With a first operand whose text baseline is 12 and a _pushFirstOpDown of 3, the property returns 12 + 3 = 15 at present, and the helper gives the same 15; with a push of 0 it returns 12 either way. For formats, a childIndex of 0 fails the comparison before and after, so the base format is left untouched. A childIndex of 1 receives the scaled size computed from this node's own MathFormat, exactly as now. Any other index is ignored in both forms.

I considered caching the scaled size in a field, since it is needed twice, but it depends on MathFormat, which can probably change during the node's life, so a stored value would need invalidating. A method that computes on each call avoids that question. In OnSecondOperandChanged I also keep the value in a local instead of moving the call into the assertion. DevAssert may be compiled out of some builds, and moving the call would then change when the font manager is asked. The local takes a name matching the new method. I declare the method as returning double, which fits the font size probably being a double; the build will confirm it.

A test should pin down that only child 1 has its format's FontSize changed, that child 0 keeps the size it came in with, and that both baselines move by the same amount when a derived node sets a non-zero push. Replacing the second operand in a debug build should pass the assertion as it does now.

@@ -20,6 +20,20 @@
         /// </summary>
         protected double _pushFirstOpDown;
 
+        /// <summary>
+        /// Index of the superscript (the second operand) among the child nodes.
+        /// </summary>
+        private const int SuperscriptChildIndex = 1;
+
+        /// <summary>
+        /// Gets the font size of the superscript: the size given by this node's own math format,
+        /// scaled to script size.
+        /// </summary>
+        private double GetSuperscriptFontSize()
+        {
+            return VisualMathNode.FontManager.GetScaledFontSize( this.MathFormat, FontConstants.ScriptFontSizeRatio );
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<UIElement> CoreElements
         {
@@ -31,10 +45,16 @@
         }
 
         /// <inheritdoc/>
-        public override double TextBaselineY => this.FirstMathNode.TextBaselineY + _pushFirstOpDown;
+        public override double TextBaselineY => ShiftFirstOperandBaseline( this.FirstMathNode.TextBaselineY );
     
         /// <inheritdoc/>
-        public override double EffectiveBaselineY => this.FirstMathNode.EffectiveBaselineY + _pushFirstOpDown;
+        public override double EffectiveBaselineY => ShiftFirstOperandBaseline( this.FirstMathNode.EffectiveBaselineY );
+
+        /// <summary>
+        /// Converts a baseline of the first operand to a baseline of this node, by applying the
+        /// vertical shift of the first operand.
+        /// </summary>
+        private double ShiftFirstOperandBaseline( double baselineY ) => baselineY + _pushFirstOpDown;
             
         /// <inheritdoc cref="VisualMathNode.EffectiveScriptBaselineY" />
         public override double EffectiveScriptBaselineY => this.SecondMathNode.EffectiveScriptBaselineY;
@@ -42,21 +62,20 @@
         /// <inheritdoc/>
         public override void ModifyChildMathFormat( int childIndex, MathFormatValues childMathFormat )
         {
-            // Only the superscript (index 1) is scaled to script size; the base keeps the
-            // inherited format.
-            if (childIndex == 1)
-                childMathFormat.FontSize = VisualMathNode.FontManager.GetScaledFontSize( this.MathFormat, FontConstants.ScriptFontSizeRatio );
+            // Only the superscript is scaled to script size; the base keeps the inherited format.
+            if (childIndex == SuperscriptChildIndex)
+                childMathFormat.FontSize = GetSuperscriptFontSize();
         }
 
         protected override void OnSecondOperandChanged( DependencyPropertyChangedEventArgs e )
         {
             base.OnSecondOperandChanged( e );
 
-            var autoScaledFontSize = VisualMathNode.FontManager.GetScaledFontSize( this.MathFormat, FontConstants.ScriptFontSizeRatio );
+            var superscriptFontSize = GetSuperscriptFontSize();
 
             // The new superscript must already carry the script size applied by
             // ModifyChildMathFormat.
-            DebugTools.DevAssert( this.SecondMathNode.MathFormat.FontSize == autoScaledFontSize );
+            DebugTools.DevAssert( this.SecondMathNode.MathFormat.FontSize == superscriptFontSize );
         }
     }
 }
